The Phỏm tests repeat the same opening steps in several places. Getting into the lobby as a guest appears both in the shared table-with-option setup and in the create-popup test. Dealing a fixed Phỏm deck and starting the round is written out in full three times: the common start, the Ù test and the "no eating after laying down" test. When one of those steps changes, every copy has to be found and changed the same way. The tests should share one way to enter the lobby and one way to start a Phỏm round from a chosen deck, with every check kept exactly as it is.

Two helpers already hold the session setup. SitWithOption creates a PlayerSession, logs in as a guest, taps the game's item in the lobby and waits for ManageTableScreen. It then picks a stake and the other table type and waits for the game scene and its start button. StartPhom builds on it: it sits at a Phỏm table, sets GameServer.Phom.NextDeck to the fixed PhomDeck, clicks StartTable and waits for "/danhButton:". Both helpers are fine for the tests that fit them exactly. The trouble is the tests that need a small variation: they copy the whole sequence instead of reusing it.

PhomTableCreatedWithCuocLonFromThePopup does the lobby entry by hand: new session, guest login, the TouchPlayGame click with the same index arithmetic, the wait for ManageTableScreen. Only after that does it diverge into the create popup. PhomU and PhomNoEatingAfterLayDown each sit down, assign their own deck to NextDeck and click StartTable themselves. The only differences from StartPhom are the deck and, in the second test, the button waited for, "/haButton:" instead of "/danhButton:". So the duplication follows exactly two variation points: whether the table is picked via the option buttons or the popup, and which deck and which first prompt a round uses.

I want to pull the lobby entry out into its own helper, OpenLobby(domain), and have SitWithOption continue from it. The popup test then starts from OpenLobby("phom") and keeps its own popup clicks.

For the round start, StartPhom takes the deck and the awaited marker as parameters. Their defaults are PhomDeck and "/danhButton:", so every existing StartPhom() call keeps its exact meaning. PhomDeck is a const string, so it is a legal default value. The Replace("  ", " ") stays inside StartPhom. For PhomDeck it still collapses the double spaces that separate the hands. For the two ad-hoc decks it changes nothing, because they are built with single spaces only.

An alternative the file suggests is a second helper next to StartPhom, something like a StartPhomWith, leaving StartPhom untouched. That would keep two near-identical bodies, which is the very thing I'm removing. Another is moving the deck choice into SitWithOption. But that helper is shared with Mậu Binh, which sets GameServer.MauBinh.NextDeck on a different screen, so it would drag game-specific knowledge into the common part. Optional parameters on StartPhom are the narrowest fit.

The Ù deck also has its own small duplication. It takes PhomDeck.Split("  ") three times to fetch parts 1, 2 and 3 and glues them with single spaces. PhomDeck splits on double spaces into five parts: the player's ten, three stand-ins' nine each, and the pile. So parts 1 to 3 are the stand-ins' hands. string.Join(" ", PhomDeck.Split("  ").Skip(1).Take(3)) gives exactly "10c 10d … 9c Jc Jd … As Kh 3s … 9d". That is the same text the three concatenations produce, including the single space between parts. The full string the test hands over is therefore unchanged: "2s 2c 2d Ah Ad Ac Qs Qc Qd Kc " followed by those 27 cards and then " 7s 5h 4d … 8d". After the Replace it is still the same, since it contains no double space. Skip and Take come from System.Linq, already imported.

Some examples. StartPhom() with no arguments still deals "Jh Qh 2s …" as 52 single-spaced cards and waits for "/danhButton:". PhomTableWithCuocLon, PhomDraw and the rest see no difference. StartPhom("2s 2c 2d 9s …", "/haButton:") deals the no-eating deck and returns once the lay-down button shows. The test then clicks TouchHa, waits for Shown("2d") under player0, discards the seventh card and asserts what it asserted before. OpenLobby("phom") computes the same item index, Array.IndexOf(ListGameScreen.listGame, "phom") + 1, so the popup test clicks the same item.

One behavioural nuance is disposal. Before, the popup test owned its session through using from the first line. A failing WaitFor for ManageTableScreen would still dispose it as the exception unwound. With the lobby wait inside OpenLobby, a failure there leaves the session undisposed, because the using has not yet received it. SitWithOption has always behaved this way for every other test, so the popup test merely joins the common pattern. The test still fails at the same point with the same wait. I'll accept that rather than add a special guard to one helper.

Nothing outside these helpers needs to change. StartBinh keeps calling SitWithOption, which now starts with OpenLobby and continues with BetGame.Click, ManageTableScreen.ChoiceOther and the two scene waits, in the same order as before. The comment above SitWithOption still describes it correctly. StartPhom gets a short comment saying what its parameters default to.

No assertion is touched. The point is that every existing case still pins what it pinned: hand sizes, labels, gold and cash figures, the absence of "/anButton:" after laying down. Those cases now run through the shared helpers, and that is the check that the refactor preserved the step order and the decks. If OpenLobby or the parameterised StartPhom drifted, PhomTableCreatedWithCuocLonFromThePopup, PhomU and PhomNoEatingAfterLayDown would be the first to fail. Each of them takes a path through a helper that it did not use before.

@@ -29,14 +29,21 @@
         return Card.RANK_SYMBOLS[c.rank] + Card.SUIT_SYMBOLS_1[c.suit];
     }
 
-    // A new table with the game's option (cược lớn / tính Át), as the lobby offers it: a stake, then the
-    // other type in the choice popup; no table is found, so one is made.
-    static PlayerSession SitWithOption(string domain, string scene)
+    // A guest in the game's table list.
+    static PlayerSession OpenLobby(string domain)
     {
         PlayerSession p = new PlayerSession();
         p.LoginAsGuest();
         p.Send("click ItemGame.TouchPlayGame " + (Array.IndexOf(ListGameScreen.listGame, domain) + 1));
         p.WaitFor("scene: ManageTableScreen");
+        return p;
+    }
+
+    // A new table with the game's option (cược lớn / tính Át), as the lobby offers it: a stake, then the
+    // other type in the choice popup; no table is found, so one is made.
+    static PlayerSession SitWithOption(string domain, string scene)
+    {
+        PlayerSession p = OpenLobby(domain);
         p.Send("click BetGame.Click");
         p.Send("click ManageTableScreen.ChoiceOther");
         p.WaitFor("scene: " + scene);
@@ -48,12 +55,13 @@
     const string PhomDeck = "Jh Qh 2s 2c 2d 5c 7d 9s 4h 6s  10c 10d 10s 3h 8h Ks Kd 5d 9c  Jc Jd Js 3d 8s 4c 9h 7c As  "
         + "Kh 3s 4s 5s 6c 6d 6h 8c 9d  7s 2h Ac 5h 7h 10h Kc 3c 4d 8d Qs Qc Qd Ad Ah";
 
-    static PlayerSession StartPhom()
+    // A Phỏm round dealt from the given deck (PhomDeck by default), once the given button shows.
+    static PlayerSession StartPhom(string deck = PhomDeck, string ready = "/danhButton:")
     {
         PlayerSession p = SitWithOption("phom", "TaLaScreen");
-        GameServer.Phom.NextDeck = Deck(PhomDeck.Replace("  ", " "));
+        GameServer.Phom.NextDeck = Deck(deck.Replace("  ", " "));
         p.Send("click TaLaScreen.StartTable");
-        p.WaitFor("/danhButton:");
+        p.WaitFor(ready);
         return p;
     }
 
@@ -141,11 +149,8 @@
     [Fact]
     public void PhomU()
     {
-        using PlayerSession p = SitWithOption("phom", "TaLaScreen");
-        GameServer.Phom.NextDeck = Deck("2s 2c 2d Ah Ad Ac Qs Qc Qd Kc " + PhomDeck.Split("  ")[1] + " " + PhomDeck.Split("  ")[2] + " "
-            + PhomDeck.Split("  ")[3] + " 7s 5h 4d Qh Jh 5c 7d 9s 4h 6s 2h 7h 10h 3c 8d");
-        p.Send("click TaLaScreen.StartTable");
-        p.WaitFor("/danhButton:");
+        using PlayerSession p = StartPhom("2s 2c 2d Ah Ad Ac Qs Qc Qd Kc " + string.Join(" ", PhomDeck.Split("  ").Skip(1).Take(3))
+            + " 7s 5h 4d Qh Jh 5c 7d 9s 4h 6s 2h 7h 10h 3c 8d");
         Discard(p, 6);
         p.Send("click TaLaScreen.TouchBoc");
         p.WaitFor("player0/goldLabel/goldLabel: +15");
@@ -280,11 +285,8 @@
     [Fact]
     public void PhomNoEatingAfterLayDown()
     {
-        using PlayerSession p = SitWithOption("phom", "TaLaScreen");
-        GameServer.Phom.NextDeck = Deck("2s 2c 2d 9s 9c 4h 6c 8d Jh Ks 10c 10d 10s 3h 8h Kh Kd 5d 7c Jc Jd Js 3d 8s 4c 7h Qc As "
-            + "3s 4s 5s 6d 6h 6s 2h 3c 9h 7s 5c Ac 4d 5h 7d 8c 9d 10h Qs Qd Qh Kc Ad Ah");
-        p.Send("click TaLaScreen.StartTable");
-        p.WaitFor("/haButton:");
+        using PlayerSession p = StartPhom("2s 2c 2d 9s 9c 4h 6c 8d Jh Ks 10c 10d 10s 3h 8h Kh Kd 5d 7c Jc Jd Js 3d 8s 4c 7h Qc As "
+            + "3s 4s 5s 6d 6h 6s 2h 3c 9h 7s 5c Ac 4d 5h 7d 8c 9d 10h Qs Qd Qh Kc Ad Ah", "/haButton:");
         p.Send("click TaLaScreen.TouchHa");
         p.WaitFor("player0/" + Shown("2d") + "/");
         Discard(p, 6);
@@ -297,10 +299,7 @@
     [Fact]
     public void PhomTableCreatedWithCuocLonFromThePopup()
     {
-        using PlayerSession p = new PlayerSession();
-        p.LoginAsGuest();
-        p.Send("click ItemGame.TouchPlayGame " + (Array.IndexOf(ListGameScreen.listGame, "phom") + 1));
-        p.WaitFor("scene: ManageTableScreen");
+        using PlayerSession p = OpenLobby("phom");
         p.Send("click ManageTableScreen.ShowCreatTablePopup");
         p.Send("select ManageTableScreen.typeCreate 1");
         p.Send("click ManageTableScreen.CreatTable");
